The Launch MatrixFrame component always writes the model to a fresh temporary file. Users cannot choose where the exported model goes, cannot see which file was opened, and have to press the button again, creating yet another temp file, just to reopen the last model. A failed save or launch also leaves the press flag set, so every later solve tries to launch again.

The component should let users optionally choose the target file and should report the path it launched from. It should offer a quick way to reopen the last launched file. After a failed launch it should stay quiet until the next press.

Right now `SolveInstance` works as a press-and-release cycle. While the Enable input is true it sets `_resetSolutionOnRelease` and clears the Model output. On the first solve after release it asks `Utils.GetTempFilePath("MxFGr", "mxml")` for a path, saves `inModel.Value.MxModel` there, calls `Utils.OpenWithMxFrame`, and only then resets the flag and passes the model through. The path is local to that branch and is never kept. The user has no input to direct the export and no output that tells them where it went.

That causes three practical problems. The first is that a model meant to be kept has to be found again among temp files. The second is that reopening the same model means a second press, which writes a second temp file. The third is in the ordering. `_resetSolutionOnRelease = false` only runs after `Save` and `OpenWithMxFrame` both succeed. If either throws, for example because of an unwritable location or a failure inside the launcher, the flag stays true. Every later solve, even one caused by an unrelated upstream change, then goes into the release branch again and retries the export and launch. That is not what "each press therefore launches once, on release" promises.

I plan to add an optional text input at index 2 for the target file. If it is unconnected or blank, the component keeps today's behaviour and uses `Utils.GetTempFilePath("MxFGr", "mxml")`. If it holds a path, that path is used, with "mxml" added as the extension when the user gave none and with the parent directory created if it is missing. Putting the new input after Enable is deliberate. `CreateConnectedParams` wires the default button to `Params.Input[1]`, and index 1 has to remain Enable, so no earlier index moves.

On the output side, I plan to add a text output at index 1 that carries the path of the last successful launch. Model stays at index 0, so existing wiring into the Model output is not affected. The tests place two instances of the component, one of them never pressed, and nothing about their Model input or output changes. For the unpressed instance the new output simply holds no path, because nothing has been launched yet.

To reopen without exporting again, I plan to override `AppendAdditionalComponentMenuItems` and add one menu entry that calls `Utils.OpenWithMxFrame` on the remembered file with the same arguments as the solve path. The entry is enabled only when MatrixFrame is installed, a file has been launched in this session, and that file still exists on disk. The click handler checks the file again before opening, because the menu may have been built before the file was deleted.

The alternative the code seems to suggest is to serialize `_resetSolutionOnRelease`, or the new last-file field, through the document's writer and reader. I am avoiding that. Persisting the press flag could fire a launch on the first solve after a document opens. Persisting the path would make the document store a machine-specific temp path, which is a change to the saved data. Keeping the last path in memory matches how the press flag already works: like the press flag, it starts empty after a document is loaded, and the field's comment will say so.

The flag fix is simple. In the release branch I clear `_resetSolutionOnRelease` before resolving the path, saving and opening. If any of those throws, the exception still reaches Grasshopper and the component shows an error, as it does today. The next solve, however, falls into the plain pass-through branch instead of trying again. The user has to press again to retry, and I think that is the right contract for a button. `_lastLaunchedFile` is set only after `OpenWithMxFrame` returns, so a failed attempt never overwrites the previous good path.

Path resolution goes in a small private helper so the solve branch stays short. For a blank input it returns the temp path. Otherwise it appends the extension when `Path.GetExtension` is empty, normalises with `Path.GetFullPath`, and calls `Directory.CreateDirectory` on the directory when there is one. An invalid path makes `GetFullPath` throw, and that error reaches the user the same way the not-installed check does. That fits the component's existing habit of throwing instead of posting warnings. A path that already has a different extension, such as "model.xml", is kept as the user typed it. Silently changing an explicit choice would be surprising.

Take two examples. With the File input left empty, press and release currently produce a temp path with prefix "MxFGr" and extension "mxml", save to it, open it, and output the model. That stays the same, except that the new File output now shows that temp path and a remark names it. With File set to "C:\Models\bridge", the current lines ignore it, since no such input exists, and launch a temp file. With the change, release saves to "C:\Models\bridge.mxml", creating "C:\Models" if needed, opens that file, and outputs "C:\Models\bridge.mxml".

Using a fixed path means repeated presses overwrite the same file. That is the point of choosing a path, but it probably also means a save can fail while MatrixFrame still has the previous file locked. With the flag cleared early, such a failure shows up once and does not repeat.

The new text output is set once after the if chain, so it is filled in every branch. While the button is held the Model output is still cleared as before, and File shows the last launched path, which is null until the first launch. Reading the optional input ignores the return value of `GetData`, so an unconnected input leaves `targetFile` null and leads to the temp path. This placement also keeps the early returns for a missing model or a missing Enable value exactly as they are.

A few other parts need care. The comment above the save call describes a temp file only and has to mention the optional target. The field comment should cover the new field. `System.IO` needs an import for `Path`, `File` and `Directory`. For the menu type I follow the file's existing habit of fully qualifying framework types, as `Icon` does with `System.Drawing.Bitmap`, and write `System.Windows.Forms.ToolStripDropDown` instead of importing the namespace. Importing it could bring names like `Message` into scope next to the component's own members.

A test should check the following. Pressing and releasing with no File input gives a path ending in ".mxml" on output 1. A File value without an extension comes back with ".mxml" appended, inside a directory that now exists. Model stays at output 0 and Enable at input 1, so the default button wiring still works. After a save that throws, a further solve without a new press does not attempt another save. A second component that was never pressed reports no path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -27,11 +28,17 @@
         {
             pManager.AddParameter(new ModelParam(), "Model", "Model", "Model", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Enable", "Enable", "Enable", GH_ParamAccess.item, true);
+            pManager.AddTextParameter("File", "File",
+                "File the model is saved to before launching. When empty, a temporary file is used",
+                GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new ModelParam(), "Model", "Model", "Model", GH_ParamAccess.item);
+            pManager.AddTextParameter("File", "File", "File the model was last saved to and launched from",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -54,6 +61,10 @@
             {
                 return;
             }
+
+            // The target file is optional; an unconnected or empty input leaves it null.
+            string targetFile = null;
+            da.GetData(2, ref targetFile);
             
             // Button cycle: while pressed, the output is cleared and the flag set. On the first
             // solve after release, the model is saved and opened, then the flag is reset. Each
@@ -69,14 +80,71 @@
             }
             else if (_resetSolutionOnRelease)
             {
-                // The model is written to a new temp file with prefix "MxFGr" and extension
-                // "mxml", and that file is opened.
-                var pathTempFile = Utils.GetTempFilePath("MxFGr", "mxml");
-                inModel.Value.MxModel.Save(pathTempFile);
-                Utils.OpenWithMxFrame(pathTempFile, false, false, "");
+                // The flag is reset first, so a failing save or launch is not retried on every
+                // following solve; the user presses again to retry.
                 _resetSolutionOnRelease = false;
+
+                // The model is written to the file given on the File input, or to a new temp
+                // file with prefix "MxFGr" and extension "mxml" when none is given, and that
+                // file is opened.
+                var pathFile = ResolveTargetFile(targetFile);
+                inModel.Value.MxModel.Save(pathFile);
+                Utils.OpenWithMxFrame(pathFile, false, false, "");
+                _lastLaunchedFile = pathFile;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Model launched from " + pathFile);
                 da.SetData(0, inModel);
             }
+
+            da.SetData(1, _lastLaunchedFile);
+        }
+
+        /// <summary>
+        /// Returns the file the model is saved to: a new temp file when no target is given,
+        /// otherwise the full target path, with "mxml" appended when it has no extension and
+        /// its directory created when missing.
+        /// </summary>
+        private static string ResolveTargetFile(string targetFile)
+        {
+            if (string.IsNullOrWhiteSpace(targetFile))
+            {
+                return Utils.GetTempFilePath("MxFGr", "mxml");
+            }
+
+            var pathFile = targetFile.Trim();
+            if (string.IsNullOrEmpty(Path.GetExtension(pathFile)))
+            {
+                pathFile = Path.ChangeExtension(pathFile, "mxml");
+            }
+
+            pathFile = Path.GetFullPath(pathFile);
+            var directory = Path.GetDirectoryName(pathFile);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return pathFile;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var canReopen = Utils.IsMxFrameInstalled()
+                            && _lastLaunchedFile != null
+                            && File.Exists(_lastLaunchedFile);
+            Menu_AppendItem(menu, "Open last launched file", OnOpenLastLaunchedFile, canReopen);
+        }
+
+        private void OnOpenLastLaunchedFile(object sender, EventArgs e)
+        {
+            // The file may have been removed since the menu was built.
+            if (_lastLaunchedFile == null || !File.Exists(_lastLaunchedFile))
+            {
+                return;
+            }
+
+            Utils.OpenWithMxFrame(_lastLaunchedFile, false, false, "");
         }
 
         private void CreateConnectedParams(GH_Document document, List<IGH_DocumentObject> addedObjs)
@@ -123,5 +191,10 @@
         /// after a document is loaded.
         /// </summary>
         bool _resetSolutionOnRelease = false;
+        /// <summary>
+        /// Path of the last file that was saved and opened successfully. Like the press state
+        /// it is not serialized, so it starts empty after a document is loaded.
+        /// </summary>
+        string _lastLaunchedFile = null;
     }
 }
